The general settings dialog has no real way to back out of a change. Cancel only closes the window, and so does the title-bar close button, but the edited values stay in the combo boxes and check boxes. The form is a single shared instance that the main window saves from later, so an edit the user meant to throw away can still end up in the saved data. Closing without OK should discard the edits and restore what is stored. Enter should confirm the dialog and Escape should cancel it, as users expect from a settings dialog.

Today `Btn_Click` treats OK and Cancel differently in only one way: OK calls `SaveData` before `base.Close()`, and Cancel calls `base.Close()` alone. Neither path touches the controls. Closing with the title-bar button does not go through `Btn_Click` at all, so it changes nothing either. After any of these closes, the combo boxes and check boxes still hold whatever the user last picked.

That would be harmless if nothing read the controls again. But the form is reached through `Instances.frmCommonSet`, a singleton. The main window calls `Instances.frmCommonSet.SaveData()` on that same instance, probably whenever it gathers all forms' values before writing a file or the radio. `SaveData` copies raw `SelectedIndex` and `Checked` values into `ModData`. So a choice the user cancelled is probably written back the next time the main window saves, as long as the instance survives the close. Because it is a shared singleton, I expect it does survive.

A concrete case makes this clear. Suppose the stored squelch index is 3 and the user opens the dialog, picks index 5 in `cboSQL`, and presses Cancel. Under the present lines `cboSQL.SelectedIndex` stays 5, and a later `SaveData` from the main window passes 5 to `ModData.SaveSQL`. Under the new lines, closing without OK reloads the controls, so `cboSQL.SelectedIndex` goes back to 3 and the later `SaveData` writes 3. The same holds for a check box. If `chkBeep` was stored as 1 and the user unticks it and closes with the title-bar button, the present code would later save 0. The new code restores the tick and saves 1.

The simplest way to restore the stored state is to call `LoadData` again. It already reads every value this dialog shows from `ModData`, and it applies the same out-of-range fallback to index 0 as the first load. It also forwards to `frmModel.LoadData()` and `frmPassword.LoadData()`. That matters because `SaveData` forwards to those two child forms too, so model and password edits leak in exactly the same way. Reloading through `LoadData` rolls back the whole dialog at once. It also re-reads the model from byte `0xdb` of the buffer, which is right: a model change that was cancelled should not stick.

The other approach the code suggests is to take a snapshot of every control when the dialog opens and restore it on cancel. I reject that. It would duplicate the field list that `LoadData` and `SaveData` already maintain, and it could not reach inside the two embedded child forms. It would also need to know when "opening" happens, and this file has no hook for that beyond the one-time `Form_Load`. Reloading from the stored data is both shorter and more faithful, because the stored data is what the user expects to get back.

Where to trigger the reload is the next question. Putting it only in the Cancel branch of `Btn_Click` would miss the title-bar close, and Escape too once it is wired up. A `FormClosing` handler sees every close. To tell an OK close from the others, I add a private `closingSaved` flag. The OK branch sets it after `SaveData` and just before `base.Close()`. The handler reads the flag, clears it at once so the next close starts clean, and reloads only when it was not set. The Cancel branch stays as it is and relies on the handler.

I also check `e.CloseReason`. `Form.Close()` called from code reports `UserClosing`, as does the title-bar button, so both Cancel and the system close are covered. When the application is exiting, or an MDI parent or the task manager closes the form, the reason differs. In those cases I skip the reload, because reloading controls on a form that is about to be discarded with the whole program is wasted work. That is also no time to run code that reads the data buffer.

One guard is needed. `LoadData` calls `this.frmModel.LoadData()` just after reading the model byte, and `frmModel` is assigned only in `Form_Load`. A form that is closed before it ever loaded would throw there. So the handler returns early when `frmModel` is still null. A form that never loaded has no user edits to throw away anyway.

For the keyboard, I set `AcceptButton` to `btnOk` and `CancelButton` to `btnCancel` in `InitializeComponent`, beside the other form-level properties. I place them in the order the designer uses. Escape then clicks Cancel, which closes the form, and the closing handler discards the edits. Enter clicks OK, which saves and closes. Every combo box here uses `DropDownList`, so Enter while a list is dropped down is consumed by the list. The dialog is accepted only when focus is not inside an open list, which is the usual behaviour.

Several comments need mending so they stay true. The summary on `InitializeComponent` talks about the OK and Cancel buttons, so it should also say they are the accept and cancel buttons. The dispatch comment in `Btn_Click` should explain that OK marks the close as saved while Cancel leaves the mark clear. At the top of `LoadData` I note that it now also runs when the dialog closes without OK. A later maintainer who adds side effects to `LoadData` then knows it runs more than once. Nothing else in `LoadData` or `SaveData` changes. The stored formats, the voice index shift and the fallback rules stay exactly as they are.

There are edge cases to think through. If some other `FormClosing` subscriber, perhaps in the base template, cancels the close, the controls will already have been reloaded and the form stays open with stored values. That is a mild surprise, but not a data hazard, since nothing is saved. Reloading sets `chkVoxFunc.Checked`, which may fire `ChkVoxFunc_CheckedChanged`. `LoadData` sets `cboVoxLevel.Enabled` explicitly afterwards anyway, so the final state is consistent. Pressing OK twice quickly is harmless too. The flag is cleared on the first close, and `SaveData` has already run.

The callers keep working as before. The main window still calls `Display`, `LoadData` and `SaveData` on the same instance with the same results. The only difference a caller sees is that after a close without OK, `SaveData` now reports the stored values instead of the abandoned ones. The test fixture that takes `Instances.frmCommonSet` still gets the same type and members.

Tests should pin down the three paths. First, load data, change `cboSQL` and `chkBeep`, trigger Cancel, then call `SaveData` and check that `ModData.LoadSQL` and `ModData.LoadBeep` return the original values. Second, do the same with OK and check that the new values persist. Third, close the form by calling `Close()` directly, which stands for the title-bar button, and check that the values revert. It is also worth checking that a second open-edit-OK cycle after a cancel still saves, which shows the flag is reset on each close.

@@ -27,6 +27,11 @@
         /// SetComboText afterwards.
         /// </summary>
         private string strBak;
+        /// <summary>
+        /// Set by the OK button just before it closes the form, so the closing handler knows the
+        /// edits were already written back and must not be replaced by a reload.
+        /// </summary>
+        private bool closingSaved;
         private IContainer components;
         private Label lblTot;
         private ComboBox cboTot;
@@ -65,6 +70,7 @@
             this.Load += new EventHandler(this.Form_Load);
             this.btnOk.Click += new EventHandler(this.Btn_Click);
             this.btnCancel.Click += new EventHandler(this.Btn_Click);
+            this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
             this.chkVoxFunc.CheckedChanged += new EventHandler(this.ChkVoxFunc_CheckedChanged);
             // The lists are filled once here. Later calls only overwrite entries in place, so the
             // item counts set here bound the indices that LoadData and SaveData use.
@@ -129,11 +135,13 @@
         private void Btn_Click(object sender, EventArgs e)
         {
             // Dispatch goes by control name. Only OK saves, and a sender other than the two
-            // buttons returns without closing.
+            // buttons returns without closing. OK marks the close as saved first; Cancel leaves
+            // the mark clear, so the closing handler reloads the controls and drops the edits.
             string name = (sender as Button).Name;
             if (name == "btnOk")
             {
                 this.SaveData();
+                this.closingSaved = true;
                 base.Close();
             }
             else
@@ -144,6 +152,28 @@
                 }
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs however the form is closed. Unless OK has just saved, the controls are reloaded
+        /// from ModData so that edits left behind by Cancel, Escape or the title-bar close are not
+        /// written back by a later SaveData. Closes forced by application exit or an owner are
+        /// skipped.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool saved = this.closingSaved;
+            this.closingSaved = false;
+            if (saved || (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            // LoadData forwards to the child forms, which exist only after Form_Load has run.
+            if (this.frmModel == null)
+            {
+                return;
+            }
+            this.LoadData();
         }
 
         private void ChkVoxFunc_CheckedChanged(object sender, EventArgs e)
@@ -217,6 +247,7 @@
 
         public override void LoadData()
         {
+            // Also runs when the form closes without OK, to throw away unsaved edits.
             // Reads the model from byte 0xdb of the data buffer before the child forms load their
             // own values.
             ModData.GetModel(ModData.dataBuffer[0xdb]);
@@ -314,7 +345,8 @@
         /// <summary>
         /// Builds the fixed layout. The time-out warning label and combo, and the VOX level label,
         /// start hidden, yet the warning time is still loaded and saved. The OK and Cancel captions
-        /// set here are replaced by Display.
+        /// set here are replaced by Display. OK is the accept button and Cancel the cancel button,
+        /// so Enter saves and closes while Escape discards and closes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -644,8 +676,10 @@
             this.panelPassword.Name = "panelPassword";
             this.panelPassword.Size = new Size(0x19e, 0x5f);
             this.panelPassword.TabIndex = 20;
+            base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new SizeF(10f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x5e2, 0x10b);
             base.Controls.Add(this.panelModel);
             base.Controls.Add(this.btnOk);
